Touching the cage without the key does nothing at all, so a player can't tell a locked cage from plain scenery or learn that something is still needed. Let a scene supply a sound for that moment. It should play once per approach, not stutter while the player leans on the cage. It should stay silent once the cage is open, and scenes without such a sound should behave as today.

The cage is handled under one condition, the tag "cageCollider" together with keyCollected. When the key is not held, that condition is false and the contact passes without any response. The clips on the component cover good outcomes such as cageOpen and hoorah, and none is meant for a refused attempt. The player therefore walks into the cage, gets no reaction, and has to guess that a key is missing.

I want a separate check just before the existing one, for the same tag with keyCollected false. Placement matters because the existing comment says keyCollected is cleared after the cage opens. A keyless check further down the same method would see the cleared flag and could sound "locked" straight after a successful opening. Placed ahead, the new block runs only when the key is missing at the moment of contact. It does not wait or touch keyCollected, so the opening condition then evaluates exactly as it does now.

The main difficulty is repetition. A character controller reports a hit on each move that pushes into a collider, so playing the clip on every hit would stack it many times a second. A fixed interval would still nag a player who keeps leaning on the cage. Instead, every keyless contact pushes a quiet deadline forward, and the clip plays only if the deadline had already passed. The length of the quiet spell is a public value, one second by default, because a long clip may need more. Setting it to zero makes every contact audible.

Take a first keyless contact at time 10.0, another at 10.5 and a third at 13.0. Under the present condition all three do nothing. With the new block and the default pause, the first finds the deadline at its initial 0, plays the clip and moves the deadline to 11.0. The second comes before 11.0, stays silent and moves it to 11.5. The third is past 11.5 and plays again. With the key held at 10.0, the new block is skipped and the opening branch is entered as before.

Two cases need care. An opened cage may leave its collider behind, and by then the key is spent, so I also require the cage object to be active. Opening probably deactivates that object, which is worth confirming. The clip is also optional: existing scenes have nothing assigned, and testing it before cage means they neither play anything nor touch the cage object. The test rig builds an object with KeyCage among its components, and it keeps today's behaviour as long as it assigns no clip. A test should pin down one sound for a run of close contacts, a second after a gap longer than the pause, and silence when the clip is unset, the key is held or the cage is inactive.

@@ -32,6 +32,14 @@
 	public AudioClip cageOpen;
 
 	public AudioClip hoorah;
+
+	// Played when the player touches the closed cage without the key. Leave empty for no sound.
+	public AudioClip cageLocked;
+
+	// Seconds the player must stay off the cage before cageLocked can play again.
+	public float cageLockedPause = 1f;
+
+	private float cageLockedQuietUntil;
 
 	private GameObject keyRing;
 
@@ -77,6 +85,18 @@
 			((RedAnimation)GetComponent(typeof(RedAnimation))).enabled = true;
 			key.SetActive(false);
 		}
+		// This has to come before the opening below, which clears keyCollected when it is done.
+		if (hit.gameObject.tag == "cageCollider" && !keyCollected && cageLocked != null && cage.activeSelf)
+		{
+			// Hits keep coming while the player pushes against the cage, so each one extends the
+			// quiet time and only the first touch of an approach is heard.
+			bool newTouch = Time.time >= cageLockedQuietUntil;
+			cageLockedQuietUntil = Time.time + cageLockedPause;
+			if (newTouch)
+			{
+				appleParent.GetComponent<AudioSource>().PlayOneShot(cageLocked);
+			}
+		}
 		if (hit.gameObject.tag == "cageCollider" && keyCollected)
 		{
 			// For 0.25 seconds the player ignores the collider it hit, then collisions resume;
